The special mission result window repeats its setup for victory and defeat. Each outcome separately sets the same back button action, stops the current music and applies the same conditions before playing its own clip, so a future change to one can easily miss the other. Keep these shared rules in one place, while players see and hear exactly what they do today for either result.

InitCoroutine splits on alreadyWin, and both halves then do largely the same work. Each assigns OnClickReturnHomeButton to the back button, calls AudioController.StopMusic, and tests the same three things before playing a clip: music is enabled, the clip ID is valid, and isOpened is false. In the music part, the only real difference is the ID, "Win" or "Lose". The comment explaining when music plays sits only in the victory half and speaks only of victory music, so someone reading the defeat half has to compare the two conditions to learn that the rule is shared.

I want the branches to hold only what belongs to one outcome, which is the choice of animator state. The back button assignment can move ahead of the branch, because it is the first statement in both halves. The music can move after the branch, because it is the last thing both halves do. That keeps the sequence for either result: back button, animation, stop the old music, then perhaps start the new clip. The clip ID becomes a local picked from alreadyWin, and one condition uses it for both the validity check and the playback, so the ID that is checked and the ID that is played cannot drift apart.

A separate helper for the music would also work, but each half would still have to call it, and the sequence would be spread over another method for a rule used only here. I also considered folding the animator calls together with a chosen state name. I am leaving them alone: the state names are what distinguishes the two results, and after this the branch reads as exactly that choice.

Take a first opening with alreadyWin true, isOpened false, music enabled and "Win" valid. Today the victory half stops the music and plays "Win" at Settings.instance.musicVolume; afterwards the local is "Win" and the same two calls follow. With alreadyWin false and isOpened true, the defeat half stops the music and plays nothing, and the shared condition also fails on isOpened, so only the stop happens. If music is disabled, or the clip ID is not valid, the stop still runs in both versions, so it has to stay outside the condition. The music decision also has to stay ahead of the point where the arguments are marked as opened, or a first showing would be silent.

DefenseMissionController creates the InitArguments and pushes this window with them, and nothing about that contract changes. The comment about victory music has to become one about result music, since it now covers both clips. A test should pin down all four combinations of alreadyWin and isOpened with music enabled, checking which clip is requested, if any, and that the stop always comes first. One further case per outcome with music disabled would guard the unconditional stop, and each case should also confirm that the back button leads to returning home.

@@ -85,9 +85,9 @@
         UpdateResultUI(_initArguments.alreadyWin);
 
         AnimatorStateInfo asi = battleEndAnimator.GetCurrentAnimatorStateInfo(0);
+        // Both outcomes route the back button to returning home.
+        Main.instance.backButtonAction = OnClickReturnHomeButton;
         if (_initArguments.alreadyWin) {
-            // Both outcomes route the back button to returning home.
-            Main.instance.backButtonAction = OnClickReturnHomeButton;
             if (_initArguments.isOpened) {
                 // When reopened, the animation jumps to its end (normalized time 1.0) and the flag
                 // is set at once, so Update fills in the results on the next frame.
@@ -96,28 +96,22 @@
             } else {
                 battleEndAnimator.Play("VictoryDelay");
             }
-
-            // 배경음 교체
-            AudioController.StopMusic();
-            // Victory music plays only on the first opening, only when music is enabled and only
-            // when the clip ID is valid; the music is stopped either way.
-            if (Settings.instance.music == true && AudioController.IsValidAudioID("Win") && _initArguments.isOpened == false) {
-                AudioController.PlayMusic("Win", Settings.instance.musicVolume);
-            }
         } else {
-            Main.instance.backButtonAction = OnClickReturnHomeButton;
             if (_initArguments.isOpened) {
                 battleEndAnimator.Play("DefeatDelay", 0, 1.0f);
                 _isAnimationEnd = true;
             } else {
                 battleEndAnimator.Play("DefeatDelay");
             }
-
-            // 배경음 교체
-            AudioController.StopMusic();
-            if (Settings.instance.music == true && AudioController.IsValidAudioID("Lose") && _initArguments.isOpened == false) {
-                AudioController.PlayMusic("Lose", Settings.instance.musicVolume);
-            }
+        }
+
+        // 배경음 교체
+        AudioController.StopMusic();
+        // The result music plays only on the first opening, only when music is enabled and only
+        // when the clip ID is valid; the music is stopped either way.
+        string resultMusicId = _initArguments.alreadyWin ? "Win" : "Lose";
+        if (Settings.instance.music == true && AudioController.IsValidAudioID(resultMusicId) && _initArguments.isOpened == false) {
+            AudioController.PlayMusic(resultMusicId, Settings.instance.musicVolume);
         }
 
         // Marked opened after the first pass, so later inits of the same arguments skip the
